The stage 4 win sequence does not survive being switched off or clicked twice. Disabling the win condition during the delay still brings up the win pop-up, and re-enabling it before then can start a second sequence alongside the first. Every sequence also adds its own reaction to the win pop-up closing, so the next-stage offer or restart pop-up can appear more than once. Disabling during the delay should call the win off, each win should lead to exactly one follow-up, and repeated clicks on "later" or "next stage" should act only once.

The win sequence has three stretches of time in it: the delay before the win pop-up, the time that pop-up is open, and the time the player spends on the follow-up. The present code tracks all of this with one boolean, displayed, which says only that something has started. It cannot say which stretch we are in, and it holds no handle on the running delay, so nothing can be called off or recognised as already done.

The first gap is the delay. OnStageDone starts WaitAndShowWinPopUp and discards the returned coroutine. In Unity, disabling a component does not stop its coroutines; only deactivating the game object or stopping them explicitly does that. OnDisable here just unregisters CheckWinCondition, so a component switched off during the wait still closes all windows and shows the win pop-up when the time is up.

The second gap follows from the first. OnEnable sets displayed back to false, which is right for a fresh start but also forgets a delay that is still running. Take delayBeforeShow at 5, stage done at second 0, the component off at second 2, on again at second 3, and stage done again at second 4. The win pop-up has probably not set hasShownPopUp yet, so both guards let the second call through. One coroutine fires at second 5 and the other at second 9, and the player gets the win twice.

The third gap is the closing reaction. Each coroutine run registers a new anonymous callback on WinPopUp.onHidePopUp, and none is ever taken off. In the example, once the run at second 9 has registered, closing the win pop-up runs two callbacks. With stage6IsActive on, each fetches its own "Stage5Complete" pop-up, and stageCompletePopUp keeps only the later one. NextStage hides what that field points to, so the earlier pop-up is left on screen with no reference to it. With the setting off, ShowRestartPopUp is called twice instead.

With the new lines, the same input goes differently. Switching off at second 2 stops the stored coroutine, so nothing happens at second 5. The stage-done event at second 4 starts the only live delay, the pop-up shows at second 9, and closing it yields one offer or one restart pop-up. An undisturbed run is unaffected: stage done at 0, pop-up at 5, follow-up on close, with the setting still read at the moment of closing.

I replace displayed with a small phase enum rather than adding more booleans beside it. The guard in OnStageDone becomes a check that the phase is Idle, which refuses in the same situations as before within one enable: during the wait, after the win is shown, and after the offer is up. The phases for a deferred and a chosen next stage then give the two button handlers something precise to test.

For the closing reaction, the obvious alternative is to unregister the handler on disable, as OnDisable does for OnControlSettingsSendDone. I avoid it for two reasons. I would have to confirm that onHidePopUp offers the same call, and, more importantly, it would change behaviour: if the component is switched off while the win pop-up is open, closing that pop-up leads to the follow-up today, and dropping it could strand the player with nothing to click. So one named handler is registered a single time, and a followUpDue flag decides whether a given close counts.

That flag stays apart from the phase on purpose. OnEnable resets the phase to Idle, and if the pending follow-up were encoded there, switching the component off and on with the win pop-up open would lose it. Kept separately, it survives until the pop-up closes and is consumed at that point. The consequence is that reopening and closing the win pop-up later, outside a win, no longer produces another follow-up. That is the intended meaning of one follow-up per win.

Registration has to stay lazy. The component gets added with AddComponent on a newly made object, which means OnEnable runs before anyone can have assigned WinPopUp. Registering there would hit an unset field, so I keep it after WinPopUp.Show, where it sits now, behind a flag that records that it has happened.

The buttons have the same once-only problem on a smaller scale. Later hides the offer with Hide(false), which is the animated form, so a second click may still arrive while it fades. Today each call would fetch another "ToSmartgrid" pop-up and overwrite the reference to the previous one. NextStage would likewise invoke OnLoadNextStage again. Later now returns if the choice is already deferred or the next stage is chosen, and NextStage returns only if the next stage is already chosen. Going from the deferred pop-up to the next stage still works.

Both methods are public, so they may be wired up elsewhere, and I do not require a particular phase to enter them. A call to NextStage with no win before it still invokes the load. After it, the phase stays at chosen until the next enable, so a stage-done event in between starts no win; that fits a stage that is being left. It also means an offer still on screen after a disable and enable keeps working buttons, because Idle passes both checks.

One thing still has to be checked: whether anything disables this component as a routine part of finishing the stage. If so, its win pop-up currently relies on the coroutine outliving the component, and it would now be called off. Probably nothing does, since deactivating the whole object already kills the delay today. A called-off win also needs a new stage-done event after re-enabling, because the delay is not resumed.

Tests should pin down the timeline above: no win pop-up after a disable during the wait, and exactly one after re-enabling and finishing again. They should also check that closing the win pop-up twice gives one follow-up, and that closing it after a disable and enable still gives that one, with stage6IsActive both on and off. Finally, calling Later twice should fetch one "ToSmartgrid" pop-up, and calling NextStage twice should invoke OnLoadNextStage once, including when the first call comes after Later.

@@ -2,7 +2,8 @@
  * Handles winning stage 4. Any sent control setting that changed the PV or the charger reports the
  * configured mission as accomplished. When the base mission check passes, a win pop-up appears
  * after a delay. Closing that pop-up either offers the next stage with a later option, if stage 6
- * is active, or shows the restart pop-up.
+ * is active, or shows the restart pop-up. Switching this component off during the delay calls the
+ * win off, and each win leads to one follow-up only.
  */
 using System.Collections;
 using Doozy.Engine.Settings;
@@ -21,7 +22,24 @@
         public P2020_TutorialDoozyPopUp WinPopUp;
         public UI2010_Restart successPopUp;
         public MI1030_Mission missionToAccomplish;
-        private bool displayed;
+
+        // How far the win sequence has come since the last enable.
+        private enum WinPhase
+        {
+            Idle,
+            Waiting,
+            WinShown,
+            NextStageOffered,
+            NextStageDeferred,
+            NextStageChosen
+        }
+
+        private WinPhase phase = WinPhase.Idle;
+        private Coroutine pendingWin;
+        // Kept apart from the phase: a win pop-up that is still open across a disable and enable
+        // must lead to its follow-up when it closes.
+        private bool followUpDue;
+        private bool followUpRegistered;
         public float delayBeforeShow = 5;
 
         protected override void OnEnable()
@@ -30,13 +48,14 @@
             // The flags restart on each enable, so an earlier change does not carry over.
             changedPV = false;
             changedCharging = false;
-            displayed = false;
+            phase = WinPhase.Idle;
             E1010_Events.OnControlSettingsSendDone.Register(CheckWinCondition);
         }
         protected override void OnDisable()
         {
             base.OnDisable();
             E1010_Events.OnControlSettingsSendDone.Unregister(CheckWinCondition);
+            CancelPendingWin();
         }
 
         private void CheckWinCondition(bool _pvChanged, bool _chargerChanged, bool _pvIsOn, int _chargerValue, int _chargerMax)
@@ -57,7 +76,7 @@
             // These guards stop a second win sequence: the win pop-up's hasShownPopUp flag is set,
             // a sequence has already started, or the stage-complete pop-up is showing.
             if(WinPopUp.hasShownPopUp) return;
-            if(displayed) return;
+            if(phase != WinPhase.Idle) return;
             //Close other popups
             if (stageCompletePopUp != null && stageCompletePopUp.Visibility == VisibilityState.Showing) return;
             var popUp = UIPopup.LastShownPopup;
@@ -67,8 +86,8 @@
             }
             // Set before the delay, so stage-done events during the wait start no second
             // coroutine.
-            displayed = true;
-            StartCoroutine(WaitAndShowWinPopUp());  
+            phase = WinPhase.Waiting;
+            pendingWin = StartCoroutine(WaitAndShowWinPopUp());
         }
 
 
@@ -76,31 +95,55 @@
         IEnumerator WaitAndShowWinPopUp()
         {
             yield return new WaitForSeconds(delayBeforeShow);
+            pendingWin = null;
             E1010_Events.CloseAllWindows.Invoke();
             WinPopUp.Show();
-            // Registered once per coroutine run; the stage 6 setting is read when the pop-up
-            // hides, not when it shows.
-            WinPopUp.onHidePopUp.Register(() =>
+            phase = WinPhase.WinShown;
+            followUpDue = true;
+            // One handler serves every win; followUpDue decides whether a hide counts.
+            if (!followUpRegistered)
             {
-                if (G3020_SettingsManager.GetSettings().stage6IsActive.Get())
-                {
-                    stageCompletePopUp = UIPopup.GetPopup("Stage5Complete");
-                    // Callbacks are passed in button order: the first button loads the next stage,
-                    // the second defers.
-                    stageCompletePopUp.Data.SetButtonsCallbacks(new UnityAction[] { NextStage, Later }); // contains 2 callbacks 
-                    stageCompletePopUp.Show(false);
-                    displayed = true;
-                }
-                else
-                {
-                    successPopUp.ShowRestartPopUp();
-                }
-            });
+                followUpRegistered = true;
+                WinPopUp.onHidePopUp.Register(OnWinPopUpHidden);
+            }
+        }
+
+        private void OnWinPopUpHidden()
+        {
+            if (!followUpDue) return;
+            followUpDue = false;
+            // The stage 6 setting is read when the pop-up hides, not when it shows.
+            if (G3020_SettingsManager.GetSettings().stage6IsActive.Get())
+                OfferNextStage();
+            else
+                successPopUp.ShowRestartPopUp();
+        }
+
+        private void OfferNextStage()
+        {
+            stageCompletePopUp = UIPopup.GetPopup("Stage5Complete");
+            // Callbacks are passed in button order: the first button loads the next stage,
+            // the second defers.
+            stageCompletePopUp.Data.SetButtonsCallbacks(new UnityAction[] { NextStage, Later }); // contains 2 callbacks 
+            stageCompletePopUp.Show(false);
+            phase = WinPhase.NextStageOffered;
+        }
+
+        private void CancelPendingWin()
+        {
+            // Disabling a component does not stop its coroutines, so the delay is stopped here.
+            if (pendingWin == null) return;
+            StopCoroutine(pendingWin);
+            pendingWin = null;
+            phase = WinPhase.Idle;
         }
 
         public void Later()
         {
+            // A second click while the offer hides must not fetch another pop-up.
+            if (phase == WinPhase.NextStageDeferred || phase == WinPhase.NextStageChosen) return;
             stageCompletePopUp.Hide(false);
+            phase = WinPhase.NextStageDeferred;
             toSmartgridPopUp = UIPopup.GetPopup("ToSmartgrid");
             toSmartgridPopUp.Data.SetButtonsCallbacks(new UnityAction[] { NextStage}); // contains 1 callbacks 
             toSmartgridPopUp.Show(false);
@@ -108,6 +151,9 @@
 
         public void NextStage()
         {
+            // The next stage is loaded once, however often the buttons are clicked.
+            if (phase == WinPhase.NextStageChosen) return;
+            phase = WinPhase.NextStageChosen;
             // Either pop-up may never have been fetched, because NextStage can come from the first
             // pop-up or the deferred one.
             if (stageCompletePopUp != null)
